The document format version can be written out as text such as 3.01, and its two numbers can be read, but a version text taken from a document cannot be checked against it. Code that loads a document has to split the text and compare the numbers itself, so the rule for reading a version sits apart from the rule for writing it. Let the format version say whether a given version text is older than, equal to or newer than itself. Text that is missing or is not two plain numbers joined by a dot must be refused with an exception. The text written today and the two numbers must stay as they are.

ToString turns the version into text: a fixed "3." followed by the minor number padded to two digits, which gives "3.01". The getters return 3 and 1. That covers the writing side, but nothing here takes such a text back and says how it relates to the current format. I know that the state serializer puts the ToString result into a "version" attribute, and that the state parser builds an int pair from getMajorVersion and getMinorVersion. So the parser probably takes the attribute apart itself, and it has to know about the dot and the padding to do so.

The knowledge of the form belongs with the code that produces it, so I want the comparison on DocumentVersion. I am adding compareDocumentVersion, which takes the text and returns a negative number for an older document, zero for the same version and a positive number for a newer one. A plain yes or no to "can this be read" would be shorter, but it would settle a policy I do not know: whether a newer minor version is still acceptable is for the loading code to decide. A three-way answer leaves that open.

Comparing the texts directly is tempting because the minor number is padded, but it only works while the major number has one digit. As text, "10.00" sorts before "3.01" although it is the newer version, and "3.1" differs from "3.01" although both mean major 3, minor 1. So I split at the dot, parse both parts as integers, compare the major numbers first and look at the minor numbers only when the major ones are equal.

The numbers currently stand in two forms: as MAJOR_VERSION and MINOR_VERSION, and again as literals in the getters and in ToString, with a comment that says they match. A comparison would be one more place that has to agree. If someone raised the constants and forgot a literal, the class would write one version and measure documents against another. I therefore let the getters, ToString and the comparison all use the constants, and I put the dot into a VERSION_SEPARATOR constant shared by writing and reading. The comment about matching literals stops being true and changes with it.

The written text must not move, since saved documents carry it. With the constants, ToString appends 3, then the dot, then the minor number through the same "%02d" format, so the result is still "3.01". I keep the major number out of the format call on purpose: that call follows the default locale, while the present "3." is fixed text. The locale dependence of the minor part is already there, and I leave it alone.

For reading I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only: no sign, no blanks, no thousands separators. "3", "3.0.1", "3.", "-3.01" and " 3.01" all end in a FormatException that quotes the text, as does a part too large for an int. Null gets an ArgumentNullException, so an absent version is told apart from a garbled one. Returning some number for bad text would be worse, because a damaged document would then pass as old or new.

Some values make the effect concrete. Today a caller holding "3.02" can only set it beside the text "3.01" or the numbers 3 and 1 and work out the rest. With the new method "3.02" gives 1, "3.01" gives 0 and "2.15" gives -1, because the major number decides before the 15 is looked at. "3.1" gives 0 and "3.10" gives 1, since the minor part is read as a whole number and not as a decimal fraction.

A test should pin that ToString still gives "3.01" and the getters 3 and 1, that comparing the version's own text gives 0, and the results above including "10.00" as newer. It should also cover null and each malformed shape with its exception type. The existing callers keep compiling, as no signature changes. Moving the parser over to the new method is a separate step, and its present handling of odd version texts still has to be checked before that.

@@ -6,6 +6,7 @@
  */
 using IKVM.Attributes;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.@base
@@ -22,11 +23,12 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static dramevel.ip.bi.bics.dataaccess.consumer.impl.@base.DocumentVersion[] allValues;
 		/// <summary>
-		/// These match the literals that getMajorVersion and getMinorVersion return, and the "3."
-		/// prefix in ToString.
+		/// The getters, ToString and compareDocumentVersion all take the version from these
+		/// constants, so the text written and the text compared cannot drift apart.
 		/// </summary>
 		private const int MAJOR_VERSION = 3;
 		private const int MINOR_VERSION = 1;
+		private const char VERSION_SEPARATOR = '.';
 
 		[LineNumberTable(7), MethodImpl(MethodImplOptions.NoInlining)]
 		private DocumentVersion(string name, int ordinal) : base(name, ordinal)
@@ -54,12 +56,12 @@
 
 		public int getMajorVersion()
 		{
-			return 3;
+			return MAJOR_VERSION;
 		}
 
 		public int getMinorVersion()
 		{
-			return 1;
+			return MINOR_VERSION;
 		}
 
 		[LineNumberTable(34), MethodImpl(MethodImplOptions.NoInlining), NameSig("toString", "()Ljava.lang.String;")]
@@ -67,7 +69,39 @@
 		{
 			// "%02d" pads the minor number to two digits, so a minor of 1 gives "01" and the
 			// result is "3.01".
-			return new java.lang.StringBuilder("3.").append(java.lang.String.format("%02d", new object[] { java.lang.Integer.valueOf(1) })).ToString();
+			return new java.lang.StringBuilder().append(MAJOR_VERSION).append(VERSION_SEPARATOR).append(java.lang.String.format("%02d", new object[] { java.lang.Integer.valueOf(MINOR_VERSION) })).ToString();
+		}
+
+		/// <summary>
+		/// Compares the version text of a document, in the form ToString writes, with this version.
+		/// The result is negative for an older document, zero for the same version and positive for
+		/// a newer one.
+		/// </summary>
+		public int compareDocumentVersion(string version)
+		{
+			if (version == null)
+			{
+				throw new ArgumentNullException("version");
+			}
+			string[] parts = version.Split(VERSION_SEPARATOR);
+			int major;
+			int minor;
+			if (parts.Length != 2 || !tryParsePart(parts[0], out major) || !tryParsePart(parts[1], out minor))
+			{
+				throw new FormatException("Document version \"" + version + "\" is not of the form major.minor");
+			}
+			// The minor number only counts between documents of the same major version.
+			if (major != MAJOR_VERSION)
+			{
+				return major.CompareTo(MAJOR_VERSION);
+			}
+			return minor.CompareTo(MINOR_VERSION);
+		}
+
+		private static bool tryParsePart(string part, out int number)
+		{
+			// NumberStyles.None admits digits only: no sign, blanks or group separators.
+			return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number);
 		}
 
 		[LineNumberTable(1), MethodImpl(MethodImplOptions.NoInlining)]
